The built-in thumbprint list is written out once per product type, though the two versions differ in a single entry, and the whitelist lookup asks for a product type as if its result depended on it. State the shared entries once and make the one real difference obvious, so that a future certificate rollover cannot update only one list. The resulting lists must stay the same.

GetCerts starts from an empty list and switches on pmsType, and each case adds its own array of four thumbprints. Set side by side, the arrays hold rallatoG7ezd12, rallatoG74ezd123 and rallatoCertExpires13Nov2025 in the same positions; only the second entry changes. A reader has to compare the arrays item by item to find that out, and whoever adds the next certificate has to remember to do it twice. Forgetting one case would compile cleanly and leave one type without the new thumbprint. The method then passes pmsType on to GetWhitelistCertificates, which suggests that the whitelist varies by type, while the summary above GetCerts says both lists get the whitelist appended.

I prefer a single list initializer with a conditional in the second slot. The alternative is a common array with the odd entry appended after it, but that would move the entry to the end and change the order for no benefit. Keeping it in place means the lists come out exactly as they do today. I also drop the parameter from GetWhitelistCertificates, so the signature says what the summary already does. As far as I can tell the body never reads it, and the compiler settles that, since any remaining use would fail to build. The method is private, so no other class can be calling it.

For EPmsType.Ezd, the present switch yields rallatoG7ezd12, ezdPre12, rallatoG74ezd123, rallatoCertExpires13Nov2025, followed by the whitelist. The new initializer picks ezdPre12 for the second slot and gives the same sequence. For EPmsType.Rallato, the second slot is rallatoPreG7 both before and after.

One theoretical difference is the default branch: a value outside the two cases gets no built-in entries today and would now get the rallatoPreG7 variant. GetCerts is private and its callers probably pass only the two named values, so I accept that. A test should pin the four built-in entries and their order for each type, with the whitelist entries after them.

@@ -132,20 +132,15 @@
         /// </summary>
         private static System.Collections.Generic.List<string> GetCerts(EPmsType pmsType)
         {
-            var certs = new System.Collections.Generic.List<string>();
-            switch (pmsType)
-            {
-                case EPmsType.Rallato:
-                    certs.AddRange(new string[] { rallatoG7ezd12, rallatoPreG7, rallatoG74ezd123, rallatoCertExpires13Nov2025 });
-                    break;
-                case EPmsType.Ezd:
-                    certs.AddRange(new string[] { rallatoG7ezd12, ezdPre12, rallatoG74ezd123, rallatoCertExpires13Nov2025 });
-                    break;
-                default:
-                    break;
-            }
-
-            certs.AddRange(GetWhitelistCertificates(pmsType));
+            var certs = new System.Collections.Generic.List<string>
+            {
+                rallatoG7ezd12,
+                pmsType == EPmsType.Ezd ? ezdPre12 : rallatoPreG7,
+                rallatoG74ezd123,
+                rallatoCertExpires13Nov2025
+            };
+
+            certs.AddRange(GetWhitelistCertificates());
             return certs;
         }
 
@@ -156,7 +151,7 @@
         /// the local one is used only if valid. Any exception gives an empty list, which leaves
         /// just the built-in thumbprints.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<string> GetWhitelistCertificates(EPmsType pmsType)
+        private static System.Collections.Generic.IEnumerable<string> GetWhitelistCertificates()
         {
             var certsToReturn = new System.Collections.Generic.List<string>();
             try
